The session parameters limit each timing value only by its own range, so a set of individually valid values can still contradict itself. For example, the keep alive interval can exceed the session timeout, or the reconnect delay can be shorter than the session timeout although the documentation says it should not be. Callers should be able to ask whether a parameter set is consistent, learn which parameters disagree and why, and optionally have an inconsistent set rejected with an exception. This must be opt-in: existing setters, defaults and the COM interface stay as they are. The affected parameters should document their relations.

The session parameters carry several durations that only make sense relative to each other, but every constraint the interface expresses concerns a single property. KeepAliveInterval, for instance, has ValueLimits from 1 to int.MaxValue and a setter that declares ArgumentOutOfRangeException. Nothing there mentions the session timeout, so a keep alive interval longer than the whole session counts as perfectly valid.

The one relation that is written down sits in the remark on the reconnect delay, which says the delay should always be the same or slightly longer than SessionTimeout. That is prose only. A person reading the documentation may follow it, but a program that loads its parameters from configuration has nothing to ask. A wrong combination then probably shows itself much later, as sessions that drop or reconnect at odd moments, far from the place where the numbers were set.

I start by settling which relations the existing descriptions really support. The keep alive description says the server is pinged to see if communication is still working, and the session timeout remark says it is the time we can wait for an answer from the server. A ping that comes no earlier than the timeout cannot serve that purpose, so the keep alive interval has to be strictly shorter. The debugger pair, KeepAliveIntervalDebug and SessionTimeoutDebug, has the same meaning under a debugger and gets the same rule.

The reconnect delay follows from its own remark: it has to be at least SessionTimeout. The word "slightly" there is too vague for an upper bound, so I do not invent one. For ShortestAllowedRevisedSessionTimeout, the remark says a lower timeout received from the server is limited to this value. If that floor is above SessionTimeout, even a server that grants exactly what we ask for has its answer raised, which makes the requested timeout meaningless. So the floor must not exceed SessionTimeout.

I deliberately stop at those four. It is tempting to relate the floor to the keep alive interval too, since a short floor combined with slow pings looks suspicious. But the text does not say which of the timeouts the client ultimately measures its pings against, and a check that reports a harmless setup would soon be ignored.

The obvious place for a check would be the setters, and I reject it. Setters run one at a time, so raising both the keep alive interval and the session timeout would succeed or fail depending on the order of assignment. Code that works today could start throwing halfway through configuring an object. A relation between two values can only be judged once both have been set, so the check belongs in a separate call made when the caller is ready.

The next candidate is a new member on the interface itself. The interface is ComVisible with a fixed Guid, so adding a member changes a published COM contract under the same identity. It also forces work elsewhere: UAEnhancedClientSessionParameters implements this interface, and _UASmartClientSessionParameters takes its members from it through MembersFrom. Both would be out of step at once. Extension methods over the interface reach the same objects and leave the contract untouched.

That leads to a static class, UASessionParameterConsistency, next to the interface. GetConflicts returns a list, empty for a sound set, and EnsureConsistent throws ArgumentException when the list is not empty. Both new types are marked ComVisible(false), because extension methods mean nothing to COM clients and I do not want them in a type library. The static class is also marked CLSCompliant(false), matching the interface it takes as its parameter.

For the result I prefer a small object over a bare string or a boolean. UASessionParameterConflict names the offending parameter, names the parameter it is measured against, and carries a readable description. A settings dialog can use the names to mark a field, while a console tool can print the description. The text is formatted with the invariant culture, so the floor, which is a double, reads the same on every machine.

Take a session timeout of 60000 and a keep alive interval of 90000. Under the present declarations both lie within 1 and int.MaxValue, so nothing objects. With the check, provided the remaining values agree, GetConflicts returns one entry whose ParameterName is KeepAliveInterval, whose LimitingParameterName is SessionTimeout, and whose description is "KeepAliveInterval (90000 ms) should be shorter than SessionTimeout (60000 ms)." EnsureConsistent throws with that sentence in its message.

The boundaries differ between rules, and that matters. With a session timeout of 60000, a keep alive interval of 60000 is a conflict and 59999 is not. A reconnect delay of 60000 is fine, because the remark allows the same value, and 59999 is a conflict. A floor of 60000 is accepted and 60001 is reported. A floor of zero never conflicts, which suits the remark, since only a positive value limits what the server returns.

One extreme deserves a thought: a session timeout of 1 is allowed by its limits, and the keep alive interval cannot go below 1 either, so that combination always conflicts. I consider this correct, because no ping can fit in such a session. The debugger pair is examined whether or not a debugger is attached; otherwise the same configuration would pass in one run and fail in another.

Documentation has to move along with this. Each of the affected properties gets a remark stating its relation, and the interface gets a general one pointing to the check, so that somebody reading only the property help learns the rule. The wording makes plain that setters do not enforce it. The Description attributes stay untouched, since they may surface in tools as they are. Whether the shipped defaults and standard combinations satisfy all four rules still has to be checked; since nothing calls the new methods on its own, a mismatch there would not change how existing programs behave.

Tests should pin down each rule on both sides of its boundary, with the other values kept consistent so that exactly one conflict is expected. One test should break all four rules at once and expect four entries in a fixed order: keep alive, its debugger variant, reconnect delay, floor. Others should confirm that a null argument gives ArgumentNullException from both methods, that EnsureConsistent is silent on a sound set, and that the description keeps its form under a culture with a decimal comma, using a fractional floor.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -16,6 +18,14 @@
 /// <summary>
 /// Contains parameters that influence the behavior of the component on the enhanced session level.
 /// </summary>
+/// <remarks>
+/// <para>Each property setter verifies just the value being set. Some of the parameters, however, only make sense
+/// in relation to each other. Such relations are described with the individual properties, and are not enforced by
+/// the setters, because the parameters can be set in any order.</para>
+/// <para>Use <see cref="UASessionParameterConsistency.GetConflicts"/> or
+/// <see cref="UASessionParameterConsistency.EnsureConsistent"/> to verify the relations after all parameters have
+/// been set.</para>
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description(@"Contains parameters that influence the behavior of the component on the enhanced session level.")]
@@ -182,6 +192,10 @@
     /// <summary>
     /// Gets or sets the interval between sending keep alive messages to the server, in milliseconds.
     /// </summary>
+    /// <remarks>
+    /// This should be always shorter than the <see cref="SessionTimeout"/> parameter. The relation is not enforced
+    /// by the setter; it can be verified by <see cref="UASessionParameterConsistency.GetConflicts"/>.
+    /// </remarks>
     [Description(@"How frequently the server is pinged to see if communication is still working (in milliseconds).")]
     [ValueLimits(1, int.MaxValue)]
     int KeepAliveInterval { get; [param: Throws(typeof(ArgumentOutOfRangeException))] set; }
@@ -189,6 +203,10 @@
     /// <summary>
     /// Gets or sets the keep alive interval used when a debugger is attached, in milliseconds.
     /// </summary>
+    /// <remarks>
+    /// This should be always shorter than the <see cref="SessionTimeoutDebug"/> parameter. The relation is not
+    /// enforced by the setter; it can be verified by <see cref="UASessionParameterConsistency.GetConflicts"/>.
+    /// </remarks>
     [Description(@"Keep alive interval used when a debugger is attached (in milliseconds).")]
     [ValueLimits(1, int.MaxValue)]
     int KeepAliveIntervalDebug { get; [param: Throws(typeof(ArgumentOutOfRangeException))] set; }
@@ -283,6 +301,8 @@
     /// </summary>
     /// <remarks>
     /// This should be always the same or slightly longer than the <see cref="SessionTimeout"/> parameter.
+    /// The relation is not enforced by the setter; a delay that is too short is reported by
+    /// <see cref="UASessionParameterConsistency.GetConflicts"/>.
     /// </remarks>
     [Description(@"A delay before the component will try to reconnect the session (in milliseconds).")]
     [ValueLimits(1, int.MaxValue)]
@@ -313,6 +333,9 @@
     /// <remarks>
     /// This indicates how much time we can wait before we receive an answer from the server. If this parameter
     /// is specified too low, the UA client will prematurely close the session.
+    /// When changing this parameter, consider also <see cref="KeepAliveInterval"/>, <see cref="RetrialDelay"/> and
+    /// <see cref="ShortestAllowedRevisedSessionTimeout"/>, which should be in a certain relation to it. The relations
+    /// can be verified by <see cref="UASessionParameterConsistency.GetConflicts"/>.
     /// </remarks>
     [Description(@"A session timeout (in milliseconds).")]
     [ValueLimits(1, int.MaxValue)]
@@ -321,6 +344,10 @@
     /// <summary>
     /// Gets or sets the session timeout used when a debugger is attached, in milliseconds.
     /// </summary>
+    /// <remarks>
+    /// When changing this parameter, consider also <see cref="KeepAliveIntervalDebug"/>, which should be always
+    /// shorter. The relation can be verified by <see cref="UASessionParameterConsistency.GetConflicts"/>.
+    /// </remarks>
     [Description(@"A session timeout used when a debugger is attached (in milliseconds).")]
     [ValueLimits(1, int.MaxValue)]
     int SessionTimeoutDebug { get; [param: Throws(typeof(ArgumentOutOfRangeException))] set; }
@@ -337,6 +364,9 @@
     /// <item>If set to <c>Default</c>, the session timeout received from the server will not be further limited.</item>
     /// <item>If set to any positive value, lower session timeout received from the server will be limited, to this time.</item>
     /// </list>
+    /// <para>This should not be longer than the <see cref="SessionTimeout"/> parameter; otherwise, even a session
+    /// timeout granted by the server precisely as requested would be altered. The relation is not enforced by the
+    /// setter; it can be verified by <see cref="UASessionParameterConsistency.GetConflicts"/>.</para>
     /// </remarks>
     [Description(@"Shortest allowed revised session timeout (in milliseconds).")]
     [ValueLimits(0, double.MaxValue)]
@@ -420,4 +450,148 @@
     #endregion // Interface _UAClientSessionParameters
 }
 
+/// <summary>
+/// Describes a session parameter whose value contradicts the value of another parameter in the same set.
+/// </summary>
+/// <seealso cref="UASessionParameterConsistency"/>
+[ComVisible(false)]
+[Description(@"Describes a session parameter whose value contradicts the value of another parameter in the same set.")]
+public sealed class UASessionParameterConflict
+{
+    internal UASessionParameterConflict(
+        [NotNull] string parameterName,
+        [NotNull] string limitingParameterName,
+        [NotNull] string description)
+    {
+        ParameterName = parameterName;
+        LimitingParameterName = limitingParameterName;
+        Description = description;
+    }
+
+    /// <summary>
+    /// Gets the name of the parameter that does not satisfy the relation.
+    /// </summary>
+    [NotNull]
+    [Description(@"The name of the parameter that does not satisfy the relation.")]
+    public string ParameterName { get; }
+
+    /// <summary>
+    /// Gets the name of the parameter that the value is measured against.
+    /// </summary>
+    [NotNull]
+    [Description(@"The name of the parameter that the value is measured against.")]
+    public string LimitingParameterName { get; }
+
+    /// <summary>
+    /// Gets a readable description of the conflict, including the values of both parameters.
+    /// </summary>
+    [NotNull]
+    [Description(@"A readable description of the conflict, including the values of both parameters.")]
+    public string Description { get; }
+}
+
+/// <summary>
+/// Verifies the relations between the individual parameters in <see cref="_UAEnhancedClientSessionParameters"/>.
+/// </summary>
+/// <remarks>
+/// <para>The following relations are verified:</para>
+/// <list type="bullet">
+/// <item>The keep alive interval is shorter than the session timeout.</item>
+/// <item>The keep alive interval for debugging is shorter than the session timeout for debugging.</item>
+/// <item>The retrial delay is the same or longer than the session timeout.</item>
+/// <item>The shortest allowed revised session timeout is not longer than the session timeout.</item>
+/// </list>
+/// <para>The parameters for debugging are verified regardless of whether a debugger is attached, so that
+/// the outcome depends on the parameters only.</para>
+/// </remarks>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class UASessionParameterConsistency
+{
+    /// <summary>
+    /// Finds the parameters whose values contradict other parameters in the same set.
+    /// </summary>
+    /// <param name="parameters">The session parameters to be verified. They are not modified.</param>
+    /// <returns>
+    /// A list with one element for each relation that is not satisfied. Empty if the parameters are consistent.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The <paramref name="parameters"/> argument is null.</exception>
+    [NotNull]
+    public static IList<UASessionParameterConflict> GetConflicts(
+        [NotNull] this _UAEnhancedClientSessionParameters parameters)
+    {
+        if (parameters == null)
+            throw new ArgumentNullException(nameof(parameters));
+
+        var conflicts = new List<UASessionParameterConflict>();
+        int sessionTimeout = parameters.SessionTimeout;
+
+        // The server must be pinged at least once before the session times out.
+        int keepAliveInterval = parameters.KeepAliveInterval;
+        if (keepAliveInterval >= sessionTimeout)
+            conflicts.Add(CreateConflict(
+                nameof(_UAEnhancedClientSessionParameters.KeepAliveInterval), keepAliveInterval,
+                "shorter than",
+                nameof(_UAEnhancedClientSessionParameters.SessionTimeout), sessionTimeout));
+
+        int keepAliveIntervalDebug = parameters.KeepAliveIntervalDebug;
+        int sessionTimeoutDebug = parameters.SessionTimeoutDebug;
+        if (keepAliveIntervalDebug >= sessionTimeoutDebug)
+            conflicts.Add(CreateConflict(
+                nameof(_UAEnhancedClientSessionParameters.KeepAliveIntervalDebug), keepAliveIntervalDebug,
+                "shorter than",
+                nameof(_UAEnhancedClientSessionParameters.SessionTimeoutDebug), sessionTimeoutDebug));
+
+        int retrialDelay = parameters.RetrialDelay;
+        if (retrialDelay < sessionTimeout)
+            conflicts.Add(CreateConflict(
+                nameof(_UAEnhancedClientSessionParameters.RetrialDelay), retrialDelay,
+                "the same or longer than",
+                nameof(_UAEnhancedClientSessionParameters.SessionTimeout), sessionTimeout));
+
+        // Zero means that the revised session timeout is not limited, and it always satisfies the relation.
+        double shortestAllowed = parameters.ShortestAllowedRevisedSessionTimeout;
+        if (shortestAllowed > sessionTimeout)
+            conflicts.Add(CreateConflict(
+                nameof(_UAEnhancedClientSessionParameters.ShortestAllowedRevisedSessionTimeout), shortestAllowed,
+                "the same or shorter than",
+                nameof(_UAEnhancedClientSessionParameters.SessionTimeout), sessionTimeout));
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Throws an exception if some parameters contradict other parameters in the same set.
+    /// </summary>
+    /// <param name="parameters">The session parameters to be verified. They are not modified.</param>
+    /// <exception cref="ArgumentNullException">The <paramref name="parameters"/> argument is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The parameters are not consistent. The message contains descriptions of all conflicts found.
+    /// </exception>
+    public static void EnsureConsistent([NotNull] this _UAEnhancedClientSessionParameters parameters)
+    {
+        IList<UASessionParameterConflict> conflicts = GetConflicts(parameters);
+        if (conflicts.Count == 0)
+            return;
+
+        throw new ArgumentException(
+            string.Join(" ", conflicts.Select(conflict => conflict.Description)),
+            nameof(parameters));
+    }
+
+    [NotNull]
+    private static UASessionParameterConflict CreateConflict(
+        [NotNull] string parameterName,
+        double value,
+        [NotNull] string relation,
+        [NotNull] string limitingParameterName,
+        double limitingValue)
+    {
+        string description = string.Format(CultureInfo.InvariantCulture,
+            "{0} ({1} ms) should be {2} {3} ({4} ms).",
+            parameterName, value, relation, limitingParameterName, limitingValue);
+        return new UASessionParameterConflict(parameterName, limitingParameterName, description);
+    }
+}
+
 } // namespace BriviNex.EasyOpc.UA.Engine.ComTypes
